The early-refusal case only tries the second expedition event while the first is still unfought. Nothing checks that winning the first event leaves the second closed until its time. Cover that order too, so a win cannot quietly open the next battle early.

The present early-refusal case sends the hero, goes straight to DialogExpedition.gevEvent2, confirms the start, and expects message 1591 with the scene still the lobby. The first event is untouched at that point, so the case would pass equally well if the second event were held back by its time or merely by the first not having been won. A mistake that opens the next event on a win would go unnoticed here.

What is needed is the same attempt made from the other state: first event won, result closed, expedition list back on screen. I put the road to that state in a static helper, firstEventWon, next to message, because it is setup in the same sense as heroSent and reads better under a name than inside the new case. The test of the first battle probably walks much the same road with its own checks in between, so I leave it alone; folding it into the helper would push those checks out of their places. Extending that test is the other option, but a failure there would not say which rule broke.

Two inputs show the difference. With the hero just sent, starting event 2 is expected to give message(1591), and that stays as it is. With event 1 won first, starting event 2 has no expectation in the present early-refusal case; the new one expects message(1591) again, and the lobby as the current scene type. If a win opened the second event, the start would go through and both checks should fail.

The battle itself takes a "wait 30", which I take to be seconds and far short of the second event's time; that is worth confirming against the expedition's schedule. The new case also checks that the list after the win still names the hero, so that a helper that stops short of the list fails there and not at the refusal.

@@ -18,6 +18,15 @@
         }
 
         static string message(int index) => "messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + index));
+
+        // Hero sent, the first event fought and won, its result closed: the expedition list again.
+        static string firstEventWon()
+        {
+            heroSent();
+            touch("DialogExpedition.gevEvent1 0", "DialogExpeditionBattleInfo.gevStart", "gevYes", "wait 30");
+            touch("GuiAnimationEventHandler.gavEvent");
+            return touch("ClearResultMenu.gevLobby");
+        }
 
         [Fact]
         public void an_expeditions_first_battle_event_is_fought_and_won_once()
@@ -51,5 +60,14 @@
             Assert.Contains(message(1591), touch("DialogExpedition.gevEvent2 0", "DialogExpeditionBattleInfo.gevStart", "gevYes"));
             Assert.Equal(SceneType.Lobby, MonoSingleton<SceneManager>.instance.currentSceneType);
         }
+
+        [Fact]
+        public void winning_the_first_event_does_not_open_the_second_early()
+        {
+            Assert.Contains("Avatar: Hero", firstEventWon());
+            // The second event waits for its own time, not for the first to be won.
+            Assert.Contains(message(1591), touch("DialogExpedition.gevEvent2 0", "DialogExpeditionBattleInfo.gevStart", "gevYes"));
+            Assert.Equal(SceneType.Lobby, MonoSingleton<SceneManager>.instance.currentSceneType);
+        }
     }
 }
